A hazard row in an evaluation result stores its risk area in AREA_ID, but the Nav_Area reference is not tied to that column. Every other reference on the entity names its key column, and Nav_Area does not. Entity Framework's naming conventions cannot match AREA_ID to Nav_Area, so loading a hazard together with its area probably returns no area, even when AREA_ID is set. Filtering hazards by area fields has the same problem. Nav_Area should always resolve to the area that AREA_ID points at, the same way the identifying, occupational risk, monitor, post and department references do.

The entity describes one hazard line in an evaluation result. Each single-valued reference comes as a pair: a nullable Guid column and a navigation property. Five of those pairs are wired explicitly. Nav_Identifying carries [ForeignKey("IDENTIFYING_ID")], Nav_OccupationalRisk carries [ForeignKey("OCCUPATIONALRISK_ID")], and Nav_MonitorMeasures, Nav_PostLiable and Nav_DepartmentLiable follow the same pattern. The AREA_ID / Nav_Area pair is the exception. Nav_Area is declared with no attribute at all.

Without the attribute, Entity Framework falls back to its conventions to find the foreign key for Nav_Area. It looks for a property named after the navigation plus the principal's key, such as Nav_AreaID or Nav_AreaId. It also looks for one named after the principal type plus its key, such as T_HM_RISK_AREAID. The key itself probably lives in the shared base entity. None of those candidate names is AREA_ID, so the convention does not pick it up. EF then probably invents a shadow foreign key for the relationship, and AREA_ID is left as a plain Guid column with no meaning to the model.

In practice the application writes AREA_ID but EF joins Nav_Area through a different, never-populated column. The test data builds hazards like new T_HM_EVALUATE_RESULT_HAZARD { NAME = "new", AREA_ID = area, ... }, and that is the normal way rows get their area. With the current mapping, such a row saved and then read back with Nav_Area included comes back with AREA_ID equal to area and Nav_Area equal to null. A filter such as t.Nav_Area.NAME == "x" matches nothing, because the join column is always empty. The controller fetches hazards by EVALUATE_RESULT_ID with a subFilter, and that filter probably carries includes. For it, the area is silently missing from every returned hazard.

Setting Nav_Area in code instead of AREA_ID would also go wrong in the other direction. EF would fill its shadow key and leave AREA_ID null. Anything that reads AREA_ID directly, or compares it against a known area, would then see no area. The two halves of the pair are simply disconnected.

The fix is to declare the relationship the same way the neighbouring references do: put [ForeignKey("AREA_ID")] on Nav_Area. Schema attributes are already imported through System.ComponentModel.DataAnnotations.Schema, so no new using is needed. This matches the file's own style exactly, and a reader scanning the pairs will find them uniform.

I considered configuring the key from the fluent side instead, in whatever model-building code registers these entities. That would work, but it splits the mapping of one entity between two styles. A later reader would see an unattributed navigation here and assume it was intentional. The file already settles the question by annotating every other reference, so the attribute is the right tool.

I also considered renaming the navigation or the column so that the convention matches by itself. That is ruled out. AREA_ID is used by callers and tests and is a stored column. Nav_Area is the name that include paths and filters elsewhere probably refer to by string. Both names must stay as they are.

After the change, take the same example row with AREA_ID = area. Reading it with Nav_Area included returns the T_HM_RISK_AREA whose key is area, and a filter on the area's fields works. The row from the test built without an area (NAME = "kept") has AREA_ID null and gets Nav_Area null, which is correct because the column is nullable. So the relationship stays optional, as it is for every other reference here.

Nothing else in the class needs to move. The collection navigations name EVALUATION_HAZARD_ID on their dependent measure types. That is a separate relationship from the child side and is not touched. EVALUATE_HAZARD_ID has no navigation on this class, so there is nothing to wire there. HAZARD_LEVEL and MODIFY_TYPE are plain scalars. The PF approval callback only reads MODIFY_TYPE, and the results it filters on are unchanged.

One effect to check is the database schema. If the schema is produced from the model, the current mapping probably added an extra shadow column for the area relationship, and the corrected model no longer has it. Any generated migration would then drop that column and move the foreign key constraint onto AREA_ID. Since the shadow column is never written by application code, no meaningful data should live in it. I still need to look at the existing schema before applying such a migration. If the database was built by hand with the constraint already on AREA_ID, the model simply comes into line with it.

A test should pin down the pairing in both directions. Save a hazard with only AREA_ID set to an existing area, then read it back with Nav_Area included, and assert that the navigation is that area. Query hazards with a predicate on a Nav_Area field and assert that the saved row is found. Save a hazard with no area and assert that Nav_Area is null and the save succeeds, which guards the optional nature of the relationship. If the test context exposes the model, one more check is useful: the foreign key of the Nav_Area navigation should have AREA_ID as its only property and no shadow property.

The change is a single attribute line. The size of the correction is small, but its effect covers every query that includes or filters through the hazard's area.

@@ -29,6 +29,7 @@
         /// <summary>
         /// Nav_Area
         /// </summary>
+        [ForeignKey("AREA_ID")]
         public T_HM_RISK_AREA Nav_Area { get; set; }
 
         /// <summary>
